On the authorization expiration panel, the setting line of a row shows dashes for the current date whenever the old date is invalid, so a date just entered for such a row never appears there. With a valid old date and an invalid current one, the invalid date is formatted as if it were real. Each date should be shown or dashed on its own merits. The date editor should start from the current time when the slot's date is invalid, and a failure while editing or saving should surface instead of silently opening a second editor.

The setting line is built by GetValueText, which takes the old date and the current date of a slot and puts them into "( {0} ; {1} )". Each half should be either a formatted date or "------". The first half asks IsInvalidDateTime about date_Old, which is right. The second half asks the same question about date_Old again and then, if the answer is no, formats date. So the validity of the current date is never looked at, and the comment above the line even records this as the behaviour.

That gives two wrong results. Take a slot whose old date is invalid and whose current date is 20 May 2013: the present line gives "( ------ ; ------ )", although a perfectly good current date exists. Now take the reverse, an old date of 20 May 2013 and an invalid current date: the first half is right, but the second half passes the invalid value through DateTimeEx and ToDateString and shows whatever that yields, or throws if DateTimeEx refuses it. With the second check made on date, the first case shows dashes and then the May date, and the second case shows the May date and then dashes.

The first case is the one a user probably meets most. They click a setting line, pick a date, confirm, and SetDateByNumber stores it. The click handler then calls InitDisplay, precisely so that the edited date shows, yet if the slot has no valid old date the line still reads as two sets of dashes. From the user's side the edit looks lost, and the natural reaction is to enter it again.

The click handler has the matching weakness at the other end. It reads the slot's current date, wraps it and opens EditDateForm without asking whether the date is valid. Instead it relies on a catch of every Exception, which opens a second editor starting from DateTimeEx.Now. The catch is most likely there for slots with an unusable date, but it says nothing of the kind, and wrapping the date in DateTimeEx happens before the try, so a failure at that point would not be covered anyway.

The catch also covers far more than a bad starting value. ShowDialog and the ModalessFormResult callback both run inside the try, so if SetDateByNumber throws after the user confirms, and that exception travels up through the dialog, the user is handed a fresh editor set to today with no hint that the first save failed. If they dismiss it, the failure is gone without trace. If they confirm it, today's date may be stored in place of the one they chose.

The manager already answers the question the catch is guessing at, and GetValueText already uses that answer. So I ask IsInvalidDateTime about the slot's date first and replace it with DateTime.Now when it is invalid. After that there is one editor, one callback and no catch. I do the substitution on the plain DateTime before wrapping it, because the handler already builds a DateTimeEx from a DateTime, so I need no assumption about what type DateTimeEx.Now has.

I considered keeping the try and narrowing it to the form's constructor, but that would still leave two copies of the callback to keep in step, and it would still treat an exception as the signal for an ordinary state. I also considered only correcting the second check in GetValueText. That repairs the text, but a row now shown with dashes for its current date would still open its editor by way of an exception, or perhaps on a meaningless date. Both spots need the same rule: the current date is judged by itself.

There is one thing to check. If EditDateForm rejects some dates that IsInvalidDateTime accepts, for instance because its picker has a narrower range, those used to fall through to the second editor and will now raise the exception. I think that is the better outcome, since it exposes a mismatch between the form and the manager, but the range the form accepts still has to be compared with what the manager calls invalid.

The rest of the handler's contract holds. The callback still stores only when result is true, it still keeps just year, month and day, and InitDisplay still runs after the dialog closes whether or not the user confirmed. For a valid date the editor opens on that date as it does now. When both dates are valid, or both invalid, the setting line reads exactly as before.

A test should pin the four combinations of valid and invalid dates on the setting line, with the two mixed ones being those that change. For the handler it should check that a slot with an invalid date opens one editor on the current day, that a valid date is passed through untouched, and that an exception thrown by the editor does not lead to a second one. The comment in InitDisplay about the setting line gets a few words on the dashes, so that the rule can be read where the line is filled.

@@ -332,7 +332,8 @@
             {
                 lableSets[i].BackColor = VALDENOR.Resources.ThemesManager.Theme.LableTitleBackColor;
                 // The setting line shows the old and current dates for the slot given by the
-                // days-left item's TabIndex, formatted by GetValueText.
+                // days-left item's TabIndex, formatted by GetValueText; an invalid date shows as
+                // dashes without hiding the other one.
                 lableSets[i].HeadText = GetValueText(AuthorizationExpirationManager.Entity.GetOldDateByNumber(lblTitles[i].TabIndex), AuthorizationExpirationManager.Entity.GetDateByNumber(lblTitles[i].TabIndex));
                 // TailText holds the authorized or unauthorized label, or nothing when the old
                 // date is invalid.
@@ -398,10 +399,10 @@
         private string GetValueText(DateTime date_Old, DateTime date)
         {
             string rStr = string.Empty;
-            // Produces "( old ; current )". In both places the choice between "------" and a
-            // formatted date is made on date_Old, so an invalid old date makes both places show
-            // dashes.
-            rStr = string.Format("( {0} ; {1} )", AuthorizationExpirationManager.Entity.IsInvalidDateTime(date_Old) ? "------" : new DateTimeEx(date_Old).ToDateString(), AuthorizationExpirationManager.Entity.IsInvalidDateTime(date_Old)?"------":new DateTimeEx(date).ToDateString());
+            // Produces "( old ; current )". Each place chooses between "------" and a formatted
+            // date on its own value, so a current date still shows when the old one is invalid,
+            // and the other way round.
+            rStr = string.Format("( {0} ; {1} )", AuthorizationExpirationManager.Entity.IsInvalidDateTime(date_Old) ? "------" : new DateTimeEx(date_Old).ToDateString(), AuthorizationExpirationManager.Entity.IsInvalidDateTime(date) ? "------" : new DateTimeEx(date).ToDateString());
             return rStr;
         }
         /// <summary>
@@ -430,41 +431,26 @@
             // The sender is one of the setting items, and its TabIndex gives the slot to edit.
             ucListItem liItem = sender as ucListItem;
             int index = liItem.TabIndex;
-            // Wraps the slot's current date so it becomes the editor's starting value.
-            DateTimeEx date = new DateTimeEx(AuthorizationExpirationManager.Entity.GetDateByNumber(index));
-            // If anything in this block throws, the catch below opens the editor again starting
-            // from the current time instead of the stored date.
-            try
+            // The slot's current date is the editor's starting value; an invalid date gives the
+            // editor nothing to start from, so the current time takes its place.
+            DateTime startDate = AuthorizationExpirationManager.Entity.GetDateByNumber(index);
+            if (AuthorizationExpirationManager.Entity.IsInvalidDateTime(startDate))
             {
-                using (EditDateForm editForm = new EditDateForm(date, false))
+                startDate = DateTime.Now;
+            }
+            using (EditDateForm editForm = new EditDateForm(new DateTimeEx(startDate), false))
+            {
+                // The callback stores a date only when result is true, and it keeps only year,
+                // month and day, so any time part is dropped.
+                editForm.ModalessFormResult = delegate(object entity, bool result)
                 {
-                    // The callback stores a date only when result is true, and it keeps only year,
-                    // month and day, so any time part is dropped.
-                    editForm.ModalessFormResult = delegate(object entity, bool result)
+                    if (result)
                     {
-                        if (result)
-                        {
-                            AuthorizationExpirationManager.Entity.SetDateByNumber(index, new DateTime(editForm.CurrentDate.Year, editForm.CurrentDate.Month, editForm.CurrentDate.Day));
-                        }
-                    };
-                    // ShowDialog is modal, so this method waits here until the editor is closed.
-                    editForm.ShowDialog();
-                }
-            }
-            catch (Exception)
-            {
-                // Same editor and callback as above, but starting from DateTimeEx.Now.
-                using (EditDateForm editForm = new EditDateForm(DateTimeEx.Now, false))
-                {
-                    editForm.ModalessFormResult = delegate(object entity, bool result)
-                    {
-                        if (result)
-                        {
-                            AuthorizationExpirationManager.Entity.SetDateByNumber(index, new DateTime(editForm.CurrentDate.Year, editForm.CurrentDate.Month, editForm.CurrentDate.Day));
-                        }
-                    };
-                    editForm.ShowDialog();
-                }
+                        AuthorizationExpirationManager.Entity.SetDateByNumber(index, new DateTime(editForm.CurrentDate.Year, editForm.CurrentDate.Month, editForm.CurrentDate.Day));
+                    }
+                };
+                // ShowDialog is modal, so this method waits here until the editor is closed.
+                editForm.ShowDialog();
             }
             // Refreshes all rows so an edited date shows. This runs whether or not the user
             // confirmed the edit.
